The map rotation can only report the map being played now. Screens that want to show what comes up next must repeat the wrap-around arithmetic themselves and handle an empty queue or an out-of-range index on their own. A shared way to look ahead one map is wanted.

Today the helper can parse the room's queue, read the index stored under IndexKey, and return the current entry through GetCurrentMap. That method falls back to MapQueueEntry.None when the index lies outside the queue. Nothing answers "what plays after this one?". The rotation logic in the game mode advances with (GetCurrentIndex() + 1) % queue.Count. A lobby or results screen that wants to announce the next map would have to copy that expression, and the expression divides by zero on an empty queue.

I want two public read-only helpers next to the existing getters. GetNextIndex gives the index the rotation moves to. GetNextMap gives the entry at that index. I am not changing how the index is stored or advanced, so room properties and existing callers behave exactly as before. I am also not rewriting the game mode's advancement here. That caller can switch to the new index helper later, and the result is identical for any valid index.

The edge cases need a clear rule. GetCurrentMap already treats an index below zero or at or beyond the queue length as "nothing is playing". For the next index I treat that same situation as a restart, so the answer is 0. An empty queue also gives 0, because the bounds check fires for every index when the count is zero. GetNextMap returns MapQueueEntry.None for an empty queue, which matches GetCurrentMap. Otherwise it indexes the queue with GetNextIndex, which is always in range.

Examples with a queue of three entries. With index 1, the next index is 2. With index 2, it wraps to 0. With index 7, the current map is None and the next index is 0, so the rotation restarts at the first map. With no room or an empty queue string, GetNextIndex gives 0 and GetNextMap gives None. Tests should pin down the wrap at the last entry, the restart from an out-of-range index, and the empty-queue result.

@@ -68,6 +68,21 @@
     }
 
     /// <summary>
+    /// The index the rotation moves to after the current one, wrapping to the start. An empty
+    /// queue or a current index outside it gives 0, so the rotation restarts.
+    /// </summary>
+    public static int GetNextIndex()
+    {
+        int count = GetQueue().Count;
+        int current = GetCurrentIndex();
+        if (current < 0 || current >= count)
+        {
+            return 0;
+        }
+        return (current + 1) % count;
+    }
+
+    /// <summary>
     /// The map the room is playing, or MapQueueEntry.None with no room, an empty queue or an
     /// index outside it.
     /// </summary>
@@ -81,4 +96,18 @@
         }
         return queue[index];
     }
+
+    /// <summary>
+    /// The map the room plays after the current one, or MapQueueEntry.None with no room or an
+    /// empty queue.
+    /// </summary>
+    public static MapQueueEntry GetNextMap()
+    {
+        List<MapQueueEntry> queue = GetQueue();
+        if (queue.Count == 0)
+        {
+            return MapQueueEntry.None;
+        }
+        return queue[GetNextIndex()];
+    }
 }
